The palette-select screen cannot actually select a palette. It sets up the grid, leaves room for the menu, and lets the player go back with the back button, Escape or the right arrow. It holds no palette buttons, remembers no choice and tells the rest of the game nothing.

The screen should offer a set of palette buttons. Up and down should move a visible highlight through them, and Return, keypad Enter or Space should pick one. Clicking a button should pick it too. The choice should last between sessions, other code should be told when it changes, and picking should lead back to the main screen.

Today the class only moves the player in and out of the screen. Init registers the enter, update and exit handlers on the PaletteSelect state. It also builds an ignore list that covers rows 0 to 6 across all four columns plus cell (0,7). Entering sets the grid size and places background cells around that list. The update handler only listens for Escape and RightArrow and forwards them to the back button as an OnClick. Nothing in the class refers to a palette. It has no buttons for one, no index, and no way for another system to ask which palette is active. The ignore list keeps 28 cells of rows 0 to 6 free for menu content, yet the class never fills them with anything it controls.

I want the selection to live here because this class already owns the state's lifecycle and its input. Whatever palette list sits in those reserved rows is, like the back button, a scene object. The natural way to hand it to the class is a second serialized reference next to _btn_back: an array of palette button GameObjects, ordered top to bottom. Callers that only set _btn_back keep working. The scene setup adds the component and assigns the back button, and an unassigned array is just null. Every new path therefore has to treat a null or empty array as "no palettes" and do nothing.

I considered reusing the back button pattern for confirming, which means sending OnClick to the highlighted palette button. I decided against it. What a palette button's OnClick does depends entirely on how the scene wires it, and the effect I want is fully known here: record the index, store it, notify, go back. So confirming calls a public SelectPalette(int) directly. Button clicks come in through a PalettePressed handler that takes the clicked GameObject and looks it up with Array.IndexOf. This handler is private so the scene can target it by message name, the same way BackPressed is targeted. Whether the scene's button helper passes the button along with the message still has to be checked when the palette buttons are wired up. It probably needs a variant that does.

Several pieces of state are needed. _Selected is the palette last chosen. _Highlight is where the keyboard cursor sits, and it can differ from _Selected while the player browses. There is also a cache of the buttons' original local scales. I show the highlight by scaling the current button up a little with HOTween. The namespace is already imported here but unused so far, and its basic HOTween.To(target, duration, property, value) call needs nothing beyond what the file references. The base scales are captured lazily the first time a highlight is drawn, which happens before anything has been scaled. They are recaptured if the array length changes. Each refresh then tweens every button toward either its base scale or its base scale times 1.15 in x and y. Passing -1 therefore means "nothing highlighted", and the exit handler uses that to restore every button.

For persistence I use PlayerPrefs under a new key that this class owns. It changes no existing stored value. Init reads it with a default of 0, and SelectPalette writes it and saves. Because Init may run before the scene has assigned the palette array, I do not clamp the loaded value there. On enter, the highlight starts at _Selected clamped into the current button range. SelectPalette rejects an out-of-range index, so a bad value can never be stored through it.

The notification is a public event of type Action<int>, taking System's Action, which is already imported. It fires only when the index really changes, so picking the current palette again does not make listeners redo work. Listeners that need the starting value read the SelectedPalette property instead of waiting for an event.

After a choice, SelectPalette calls AnimateToMain. That method already refuses to run when _InState is false, and it clears the flag before starting the animation. A second Return pressed during the slide back therefore cannot start another animation. A call to SelectPalette from outside while the screen is not active still records and announces the choice. It just does not move the view, which I think is the right split.

For input in OnPaletteUpdate, the new checks sit before the existing back handling, which keeps RightArrow as "back". UpArrow steps the highlight by -1 and DownArrow by +1. Both wrap with (_Highlight + step + count) % count. With three buttons and a highlight on 2, pressing Down gives (2 + 1 + 3) % 3 = 0. With the highlight on 0, pressing Up gives (0 - 1 + 3) % 3 = 2. Under the present code both keys do nothing at all. Return, KeypadEnter and Space confirm _Highlight, and only when at least one button exists. If Escape and Return arrive in the same frame, the confirm runs first and clears _InState through AnimateToMain. The forwarded back click then reaches BackPressed, which returns early, so only one animation starts.

As a second example, a player enters with a stored value of 0 and three buttons. They press Down once and then Return. The highlight moves to 1, _Selected becomes 1, the stored value becomes 1, listeners get 1, and the view slides left toward main. Today the same keys leave the player on the screen with nothing recorded. On the next visit the highlight starts on button 1 because the enter handler seeds it from _Selected.

Edge cases. A null entry in the palette array is skipped when drawing highlights and gets a base scale of Vector3.one. It can still be the target of the keyboard cursor, and confirming it just selects that index. Focus changes reuse the enter and exit handlers. So when another state is pushed on top, the exit handler clears _InState and restores the button scales, and regaining focus redraws the highlight from _Selected clamped to the range. If the stored index points past a shorter list, the highlight clamps to the last button, and _Selected only changes when the player confirms.

A test should pin down several things. The wraparound in both directions. Confirming with no buttons or a null array is a no-op. SelectPalette ignores out-of-range indexes and leaves both the stored value and _Selected untouched. The event fires once on a real change and not on a repeat choice. The selection survives a fresh Init through PlayerPrefs. A confirm followed by Escape in the same frame leads to a single PopState. The existing back behaviour and the grid setup must stay exactly as they are.

@@ -22,6 +22,7 @@
 
 	// REFERENCES
 	public GameObject _btn_back;				// a reference to the back button
+	public GameObject[] _btn_palettes;			// one button per selectable palette, top to bottom
 
 #endregion
 
@@ -30,6 +31,18 @@
 	bool _InState;			// i.e. are we in the palette select menu
 	IntVector2 _GridSize = new IntVector2(4,8);
 	HashSet<IntVector2> _IgnoreList;
+
+	int _Highlight;			// palette button the keyboard currently points at
+	int _Selected;			// palette that was last chosen
+	Vector3[] _BaseScales;	// original scales of the palette buttons
+
+	const string PrefsKey = "SelectedPalette";
+	static readonly Vector3 HighlightScale = new Vector3(1.15f, 1.15f, 1f);
+
+	public int SelectedPalette { get { return _Selected; } }
+
+	// raised with the new index whenever the chosen palette changes
+	public event Action<int> EventPaletteChanged;
 	
 #endregion
 
@@ -57,6 +70,8 @@
 		IgnoreRow(6);
 		
 		_IgnoreList.Add(new IntVector2(0,7));		// bottom: back button
+
+		_Selected = PlayerPrefs.GetInt(PrefsKey, 0);
 	}
 	
 	
@@ -76,6 +91,9 @@
 		MonoSingleton<BackgroundView>.Instance.PlaceCells(_IgnoreList, BackgroundView.CellPadding.Both);
 
 		MonoSingleton<GameView>.Instance.Animate(GameView.AnimateDir.None, false, null);
+
+		_Highlight = Mathf.Clamp(_Selected, 0, Mathf.Max(PaletteCount - 1, 0));
+		HighlightButton(_Highlight);
 
 	}
 
@@ -85,6 +103,21 @@
 			if(!_InState)
 				return;
 	
+		// NAVIGATE
+		if(Input.GetKeyDown(KeyCode.UpArrow))
+			MoveHighlight(-1);
+		else if(Input.GetKeyDown(KeyCode.DownArrow))
+			MoveHighlight(1);
+
+		// CONFIRM
+		if(PaletteCount > 0 &&
+		   (Input.GetKeyDown(KeyCode.Return) ||
+		    Input.GetKeyDown(KeyCode.KeypadEnter) ||
+		    Input.GetKeyDown(KeyCode.Space)) )
+		{
+			SelectPalette(_Highlight);
+		}
+
 		// BACK
 		if(Input.GetKeyDown(KeyCode.Escape) ||
 		   Input.GetKeyDown(KeyCode.RightArrow)	)
@@ -97,6 +130,84 @@
 	void OnPaletteExit( ) 
 	{
 		_InState = false;
+		HighlightButton(-1);
+	}
+
+	int PaletteCount
+	{
+		get { return _btn_palettes == null ? 0 : _btn_palettes.Length; }
+	}
+
+	// Records the palette, stores it, notifies listeners and returns to the main screen.
+	public void SelectPalette(int index)
+	{
+		if(index < 0 || index >= PaletteCount)
+			return;
+
+		bool changed = index != _Selected;
+		_Selected = index;
+		_Highlight = index;
+
+		PlayerPrefs.SetInt(PrefsKey, index);
+		PlayerPrefs.Save();
+
+		if(changed && EventPaletteChanged != null)
+			EventPaletteChanged(index);
+
+		AnimateToMain();
+	}
+
+	// Target for the palette buttons; expects the clicked button as parameter.
+	void PalettePressed(GameObject btn)
+	{
+		if(!_InState || _btn_palettes == null)
+			return;
+
+		int index = Array.IndexOf(_btn_palettes, btn);
+		if(index >= 0)
+			SelectPalette(index);
+	}
+
+	void MoveHighlight(int step)
+	{
+		int count = PaletteCount;
+		if(count == 0)
+			return;
+
+		_Highlight = (_Highlight + step + count) % count;
+		HighlightButton(_Highlight);
+	}
+
+	// Scales the button at index up and every other one back; -1 restores all.
+	void HighlightButton(int index)
+	{
+		if(_btn_palettes == null)
+			return;
+
+		CaptureBaseScales();
+		for(int i= 0; i < _btn_palettes.Length; ++i)
+		{
+			if(_btn_palettes[i] == null)
+				continue;
+
+			Vector3 target = _BaseScales[i];
+			if(i == index)
+				target = Vector3.Scale(target, HighlightScale);
+
+			HOTween.To(_btn_palettes[i].transform, 0.15f, "localScale", target);
+		}
+	}
+
+	void CaptureBaseScales()
+	{
+		if(_BaseScales != null && _BaseScales.Length == _btn_palettes.Length)
+			return;
+
+		_BaseScales = new Vector3[_btn_palettes.Length];
+		for(int i= 0; i < _btn_palettes.Length; ++i)
+		{
+			_BaseScales[i] = _btn_palettes[i] != null ? _btn_palettes[i].transform.localScale : Vector3.one;
+		}
 	}
 
 	void BackPressed()
